While a wireless siren is being polled, the form shows how much time is left until `dtStartTest`. That countdown is only reliable inside the last hour. With more than an hour to go, the whole hours vanish and the user sees far too little time. Once the moment has passed, the label shows negative parts such as "-01 -30". We want the label to give the full remaining time, still as minutes and seconds, and to rest at "00 00" when the time is up. It should behave the same for all three wireless siren types.

On each tick, the three wireless branches compute the same thing: they take the current time, subtract it from `dtStartTest`, and write `ts.Minutes` and `ts.Seconds` into a label, each formatted with "00". The only difference between them is the label: `lblTimer`, `lblTimer_Smarty` or `lblTimer_DS100VR`. The comment in the first branch already admits both weaknesses, namely that hours are dropped and that the parts turn negative afterwards.

The cause is the choice of property. `Minutes` on a `TimeSpan` is the minutes component, which runs from -59 to 59, not the total number of minutes. Nothing else in the text carries the hours, so they are lost without a trace. The sign problem has a similar origin: for a negative span both components are negative, and each is formatted separately, so the minus sign appears twice.

Some values make this concrete. With 1 hour, 2 minutes and 5 seconds to go, the present lines give "02 05", which looks exactly like a countdown with two minutes left; the new text is "62 05". One minute and thirty seconds after the moment, the present lines give "-01 -30" and the new ones give "00 00". With 2 minutes and 5 seconds to go, both give "02 05", so the ordinary case inside the last hour reads as it does today.

I considered adding a third field for hours, but the labels hold two groups separated by a space, and a third group appearing and disappearing would make "01 02 05" and "02 05" easy to confuse at a glance. Carrying the hours into the minutes keeps the two groups and their order. The minutes grow to three digits from 100 minutes on, because the "00" format sets a minimum width and not a maximum. Whether the labels are wide enough for that still has to be checked on the form.

The calculation moves into one private helper, `FormattaTempoRimanente`, and the three branches call it. Correcting each branch in place would mean writing the clamp and the total three times, and a later adjustment could easily miss one siren type. The helper takes both instants as parameters and does not read the clock itself, so its result depends only on its arguments. Each branch still passes `dtStartTest` and the current time, and still calls its own telemetry routine straight after setting the label.

For the total I divide `Ticks` by `TimeSpan.TicksPerMinute`. That is integer arithmetic on a `long`, so there is no rounding from `TotalMinutes` and no narrowing cast to worry about. The seconds still come from `ts.Seconds`, which is correct once the span can no longer be negative. Fractions of a second are dropped as they are now, so 2 minutes and 5.9 seconds still shows "02 05".

The clamp happens before anything is formatted, so the two parts can never disagree. Thirty seconds after the moment, the present lines give "00 -30", and that becomes "00 00" as well. If `dtStartTest` were still at the default `DateTime` value, the present lines would show an arbitrary negative pair, and the new ones show "00 00". I am not stopping the timer when the countdown reaches zero: the same tick also drives the telemetry reading, and a finished countdown is no reason to end that.

A test should fix the current instant and vary the target: 2 minutes 5 seconds ahead, exactly one hour ahead for "60 00", 1 hour 2 minutes 5 seconds ahead, 100 minutes ahead for "100 00", the same instant, and one second and ninety seconds behind for "00 00". The helper is private, so such a test probably has to go through reflection. It is also worth selecting siren types 1, 2 and 3 by hand, to confirm that each updates its own label. The comment in the first branch describes the old behaviour, so it has to be reworded too.

@@ -580,6 +580,28 @@
         }
 
         /// <summary>
+        /// Formats the time left from `adesso` to `scadenza` as minutes and seconds for the
+        /// countdown labels of the wireless sirens. Whole hours are carried into the minutes, so
+        /// 1 h 2 min 5 s ahead gives "62 05". Once `scadenza` is reached or past, the result is
+        /// "00 00" and never a negative value.
+        /// </summary>
+        private static String FormattaTempoRimanente(DateTime scadenza, DateTime adesso)
+        {
+            TimeSpan ts = scadenza.Subtract(adesso);
+            if (ts < TimeSpan.Zero)
+            {
+                // Clamped before formatting, because minutes and seconds would otherwise each
+                // carry their own minus sign.
+                ts = TimeSpan.Zero;
+            }
+
+            // `Minutes` alone starts again from 0 at every hour, so the total is taken from the
+            // ticks. The seconds need no such care.
+            long minutiTotali = ts.Ticks / TimeSpan.TicksPerMinute;
+            return minutiTotali.ToString("00") + " " + ts.Seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Runs each polling period and chooses the telemetry routine from `cmbTipoSirena`: 0 is
         /// wired, 1-3 are wireless variants, and 4 is wired DS100. Since `Convert.ToByte` returns 0
         /// for a null value, an empty selection takes the wired path. Exceptions are swallowed so
@@ -597,27 +619,20 @@
                 {
                     if (Convert.ToByte(cmbTipoSirena.Value) == 1)
                     {
-                        DateTime OraAttuale = System.DateTime.Now;
                         // The wireless types also show the time left until `dtStartTest` as
-                        // minutes and seconds. For example, 2 min 5 s ahead shows "02 05".
-                        // `Minutes` drops whole hours, and once the moment has passed the parts
-                        // turn negative, e.g. "-01 -30".
-                        TimeSpan ts = dtStartTest.Subtract(OraAttuale);
-                        lblTimer.Text = ts.Minutes.ToString("00") + " " + ts.Seconds.ToString("00");
+                        // minutes and seconds. For example, 2 min 5 s ahead shows "02 05", and
+                        // the label stays at "00 00" once the moment has passed.
+                        lblTimer.Text = FormattaTempoRimanente(dtStartTest, System.DateTime.Now);
                         this.GestisciTR_Wireless();
                     }
                     else if (Convert.ToByte(cmbTipoSirena.Value) == 2)
                     {
-                        DateTime OraAttuale = System.DateTime.Now;
-                        TimeSpan ts = dtStartTest.Subtract(OraAttuale);
-                        lblTimer_Smarty.Text = ts.Minutes.ToString("00") + " " + ts.Seconds.ToString("00");
+                        lblTimer_Smarty.Text = FormattaTempoRimanente(dtStartTest, System.DateTime.Now);
                         this.GestisciTR_Wireless_Smarty();
                     }
                     else if (Convert.ToByte(cmbTipoSirena.Value) == 3)
                     {
-                        DateTime OraAttuale = System.DateTime.Now;
-                        TimeSpan ts = dtStartTest.Subtract(OraAttuale);
-                        lblTimer_DS100VR.Text = ts.Minutes.ToString("00") + " " + ts.Seconds.ToString("00");
+                        lblTimer_DS100VR.Text = FormattaTempoRimanente(dtStartTest, System.DateTime.Now);
                         this.GestisciTR_Wireless_DS100();
                     }
                     else if (Convert.ToByte(cmbTipoSirena.Value) == 4)
